The long-press menu on the add button always opens with its left edge at the button's left edge. Nothing keeps it inside the display, so on a narrow screen or with the button far to the right it can run off the edge. It also opens in the wrong place when it is reused after the button has moved, for example after apps are pinned or unpinned. I want to be able to choose whether the menu opens at the button's start, centred on it, or at its end. Whatever is chosen, the menu should stay on screen and open next to where the button is now.

Today CreateMoreMenu computes four values on every call: moreMenuWidth from Resources.MenuItemWidth, moreMenuHeight from Resources.MenuItemHeight, moreMenuPositionX from the button's ScreenPosition.X, and moreMenuPositionY as the display height minus the bar height minus the item height. Apart from moreMenuHeight, which feeds moreMenuPositionY, only the two position values are used, and only inside the `addButtonMoreMenu == null` branch, where they go into the MenuStyle Position. moreMenuWidth is computed and then ignored. So the menu's width plays no part in placement, and nothing compares the menu's right edge with the display width.

The second gap comes from how the menu is reused. The field is cleared only by DisposeMoreMenu, which runs when the menu item is clicked, when UpdateView runs, and on explicit dispose. A menu that is closed any other way, most likely by touching the scrim, stays in the field. The next long press takes the reuse path. That path recomputes moreMenuPositionX and moreMenuPositionY but never applies them, so the menu keeps the position from its construction. The bar's LinearLayout centres its children, so the add button moves sideways whenever the applications row changes width. Take a button at X 900 on the first long press. After an app is pinned it probably sits further along, say at 940. The reopened menu still appears at 900 and no longer lines up with the button.

What I want is one placement routine that decides where the menu goes, and that runs for both a new and a reused menu. It should follow an alignment the owner of the view can choose. The file already works with NUI's HorizontalAlignment enum and uses Begin and Center in the layout and the item text style. So a public AddButtonMenuAlignment property of that type is the natural option, and I don't need a new enum. Begin stays the default, which keeps today's left-edge alignment for anyone who never sets the property. Center centres the menu over the 48 sp button. End lines up the right edges, which suits a button near the right of the bar.

I'm moving the geometry into a private UpdateMoreMenuGeometry method. CreateMoreMenu calls it first, and the property setter calls it too. It fills the same four fields as before. The button width is AddButtonSize.SpToPx(), which the button's own ButtonStyle Size already uses, so the centre and end calculations measure the same box that is drawn. The vertical position is unchanged: one item height above the bar. I'm keeping the existing comment and its worked example, 1080 - 100 - 60 giving 920.

For the horizontal position I'm clamping the chosen X between a small margin and the display width minus the menu width minus that margin. The margin is a private MoreMenuEdgeMargin constant of 8 sp, converted with SpToPx, which follows the rule the file already states for AddButtonSize. I'm using Math.Max(edgeMargin, Math.Min(preferredX, maxX)). If the menu is wider than the display minus both margins, maxX falls below the margin. The outer Max then wins and the menu starts at the left margin. That is the least bad choice, because the item text begins at the left. System is already imported, so Math needs no new using.

I'm using moreMenuWidth, taken from Resources.MenuItemWidth, as the menu's width, because the existing code already gives that field this meaning. The menu also has a MinimumSize from Resources.MinimumMenuSize. That is probably no wider than an item, but it still has to be checked on a real theme. If it ever were wider, the clamp would underestimate the right edge by the difference.

For the reuse path I'm adding an else branch after the construction block. It sets addButtonMoreMenu.Position2D from the freshly computed values. I'm not discarding and rebuilding the menu on every long press. The construction block's comment says the window and visibility handlers are attached only once per menu, and rebuilding would re-run the handler setup for no gain. Moving an existing view is the cheaper and more faithful fix. A new menu still takes its position from the MenuStyle, so I'm not setting Position2D twice there.

The property setter returns early when the value does not change. Otherwise it stores the value and, if a menu object exists, recomputes the geometry and moves the menu. That object may be showing, or it may be dismissed but kept for reuse. Moving a hidden menu is harmless, because the next long press recomputes everything anyway. During construction no menu exists, so setting the property then only stores the value. A value outside Begin, Center and End falls through to the default branch and behaves like Begin.

Here are a few values, assuming one sp is one pixel, on a 1920-wide display, with the button at X 900 and a 200-wide menu. Begin gives 900 under both the current and the new code. Center gives 900 + (48 - 200) / 2, which is 824. End gives 900 + 48 - 200, which is 748. maxX is 1920 - 200 - 8 = 1712, so none of these are clamped. C# integer division truncates toward zero, so an odd difference such as 48 - 201 = -153 gives -76 and the menu sits half a pixel right of true centre. That is acceptable.

Now take a 1000-wide display with the button at X 900. Today the menu opens at 900 and its right edge reaches 1100, past the screen. Under the new code maxX is 1000 - 200 - 8 = 792, so the menu opens at 792 and ends at 992. On the other side, a preferred X of 3 becomes 8. That is another place where the default Begin can differ from today. It only happens when the button is within the margin of the left edge, which the centred layout makes unlikely.

UpdateView keeps dismissing and disposing the menu on display changes, so the next long press builds a new one from the new display size. I don't need to touch it. OnMenuUpdated, the input-region handling and Dispose stay as they are. The only outward change is the new public property. Existing construction of MainView and calls to UpdateView behave as before, apart from the clamp and the corrected reuse position.

The field comment says the geometry is recomputed on every CreateMoreMenu call from the button position and resources. It needs to mention the alignment and the setter as well. The comment "The menu's left edge lines up with the button's screen X" moves into the Begin branch of the new method, where it stays true. I'll also add a sentence to the header comment, so the summary of the long-press menu says where it opens.

A test should pin down a few things. For each alignment, a button at a known screen X should give the expected X. With a display narrower than the button X plus the menu width, X should equal the display width minus the menu width minus the margin. A menu wider than the display should start at the margin. A menu dismissed by the scrim and then reopened after the button moved should take the new position rather than the old one. Changing the alignment while a menu exists should move it without building a new menu object.

@@ -4,7 +4,8 @@
  * ButtonsInfo property of its own view model. Menu open and close events from either row, and from
  * the add button's long-press menu, all go to OnMenuUpdated, which dims everything but the sender
  * and swaps the bar's background. A long press on the add button builds or reuses a CustomMenu and
- * sets the full input region; hiding the menu restores the taskbar region. Theme changes reapply
+ * sets the full input region; hiding the menu restores the taskbar region. The menu opens beside
+ * the button as AddButtonMenuAlignment chooses and is kept inside the display. Theme changes reapply
  * colours, UpdateView recomputes geometry and closes the menu, and explicit Dispose unhooks and
  * releases each part.
  */
@@ -41,8 +42,8 @@
         private Button addPinnedAppsButton;
         private CustomMenu addButtonMoreMenu;
         /// <summary>
-        /// The menu geometry is recomputed on every CreateMoreMenu call from the current button
-        /// position and resources.
+        /// The menu geometry is recomputed on every CreateMoreMenu call, and whenever the menu
+        /// alignment changes, from the current button position, the chosen alignment and resources.
         /// </summary>
         private int moreMenuWidth;
         private int moreMenuHeight;
@@ -57,6 +58,36 @@
         /// icon.
         /// </summary>
         private const int AddButtonSize = 48;
+
+        /// <summary>
+        /// Space in sp kept between the add-button menu and the left and right display edges.
+        /// </summary>
+        private const int MoreMenuEdgeMargin = 8;
+
+        private HorizontalAlignment addButtonMenuAlignment = HorizontalAlignment.Begin;
+
+        /// <summary>
+        /// Where the add-button menu opens relative to the button: Begin lines the menu's left edge
+        /// up with the button, Center centres the menu over it and End lines the right edges up.
+        /// An existing menu is moved at once; otherwise the value applies on the next long press.
+        /// </summary>
+        public HorizontalAlignment AddButtonMenuAlignment
+        {
+            get => addButtonMenuAlignment;
+            set
+            {
+                if (addButtonMenuAlignment == value)
+                {
+                    return;
+                }
+                addButtonMenuAlignment = value;
+                if (addButtonMoreMenu != null)
+                {
+                    UpdateMoreMenuGeometry();
+                    addButtonMoreMenu.Position2D = new Position2D(moreMenuPositionX, moreMenuPositionY);
+                }
+            }
+        }
 
         public MainView()
         {
@@ -236,15 +267,48 @@
             }
         }
 
-        private void CreateMoreMenu()
+        /// <summary>
+        /// Recomputes the menu geometry from the current button position, the chosen alignment and
+        /// the resources, keeping the menu inside the display edges.
+        /// </summary>
+        private void UpdateMoreMenuGeometry()
         {
             moreMenuWidth = Resources.MenuItemWidth.SpToPx();
             moreMenuHeight = Resources.MenuItemHeight.SpToPx();
-            // The menu's left edge lines up with the button's screen X.
-            moreMenuPositionX = (int)addPinnedAppsButton.ScreenPosition.X;
+
+            int buttonX = (int)addPinnedAppsButton.ScreenPosition.X;
+            int buttonWidth = AddButtonSize.SpToPx();
+            int preferredX;
+            switch (addButtonMenuAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // The menu's centre lines up with the button's centre.
+                    preferredX = buttonX + (buttonWidth - moreMenuWidth) / 2;
+                    break;
+                case HorizontalAlignment.End:
+                    // The menu's right edge lines up with the button's right edge.
+                    preferredX = buttonX + buttonWidth - moreMenuWidth;
+                    break;
+                default:
+                    // The menu's left edge lines up with the button's screen X.
+                    preferredX = buttonX;
+                    break;
+            }
+
+            // The menu is shifted back inside the display, keeping the margin from both edges. A
+            // menu wider than the display allows starts at the left margin.
+            int edgeMargin = MoreMenuEdgeMargin.SpToPx();
+            int maxX = DeviceInfo.Instance.DisplayWidth - moreMenuWidth - edgeMargin;
+            moreMenuPositionX = Math.Max(edgeMargin, Math.Min(preferredX, maxX));
+
             // The menu sits one item height above the bar, so its bottom meets the bar's top; for
             // example, 1080 - 100 - 60 gives y = 920.
             moreMenuPositionY = DeviceInfo.Instance.DisplayHeight - Resources.TaskbarHeight.SpToPx() - moreMenuHeight;
+        }
+
+        private void CreateMoreMenu()
+        {
+            UpdateMoreMenuGeometry();
 
             // The menu is built once and reused until DisposeMoreMenu clears the field, so its
             // window and visibility handlers are attached only once per menu.
@@ -279,6 +343,12 @@
                         DeviceInfo.Instance.SetTaskbarInputRegion();
                     }
                 };
+            }
+            else
+            {
+                // A reused menu keeps the position it was built with, so it is moved to follow the
+                // button, which shifts whenever the centred rows change width.
+                addButtonMoreMenu.Position2D = new Position2D(moreMenuPositionX, moreMenuPositionY);
             }
 
             ButtonStyle addAppsMenuItemStyle = new ButtonStyle()
